The two bot-versus-bot attack routines, one for allies and one for enemies with AtacaOtrosBots, are full copies of each other. They differ only in the tag they search for, so every fix to the firing cycle has to be made twice.

The copies also share a fault. A shot's end point is read from the last search result rather than from the current target. If a retarget finds no tagged objects while the old target still exists, the next shot throws every frame. Whenever MiLine is present and the roll is a hit, damage is also applied every frame.

One routine should serve both cases, and shots should always be drawn at the target actually being attacked.

Update chooses between three private routines. IaEnemiga aims at the player. IaAliada and IaEnemigaVsBotsAliados aim at other bots. The last two are the same code line for line. Each caches IAPRO, Vida and LineRenderer. Each counts CoolAliado up to 120 before searching for targets, and each runs the same roll-based firing cycle. The only difference is the tag passed to FindGameObjectsWithTag: "Bot" for allies and "BotAliado" for enemies that attack other bots. Both also begin with an empty block that tests PlayerStatico.Player1 and PlayerVida and then does nothing.

Keeping two copies of about a hundred lines is a maintenance trap. A fix to the firing cycle, the retarget timing or the miss offset has to be made twice. The comments on the two copies have already started to drift: one explains the damage step and the other explains the Vida lookup. I want a single routine that takes the tag as a parameter. The ally and the enemy-versus-ally paths in Update would then call the same code.

I am keeping IaAliada's body as the shared routine, because it carries the fuller set of comments. I rename it so that its name no longer claims to be ally-only, give it a string parameter for the tag, and remove IaEnemigaVsBotsAliados together with its summary. Update passes "BotAliado" when Aliado is false and AtacaOtrosBots is true, and "Bot" when Aliado is true. The IaEnemiga branch stays as it is. Because the two bodies were identical, every field both routines touched keeps the same meaning: CoolAliado, BotsRojos, BotNumeral, LaDistancia, ElTarg, cool, cool2 and posibilidad. The public surface does not change. Aliado, AtacaOtrosBots, MiPosi, LaFlare and ElTarg are still set and read the way callers use them, so an enemy with AtacaOtrosBots still ends up holding the allied bot as ElTarg.

I also considered folding IaEnemiga into the same routine, since its firing cycle is the same as well. That is a bigger change. IaEnemiga measures range through MiIA.DistanciaDelPlayer1 every frame, damages PlayerVida instead of a looked-up Vida, and needs an IAPRO to fire at all. Bringing it into the shared code would need extra parameters for the range source and the damage target. Merging the two bot routines removes the exact duplication without touching the player path, which behaves differently on purpose.

While merging, one fault in the shared body needs fixing, because it now lives in one place. On a hit, the line end point is BotsRojos[BotNumeral].transform.position. On a miss, it is the same position plus MiNeg. ElTarg is assigned from BotsRojos[BotNumeral] only when BotsRojos.Length is greater than 0. When the search finds nothing, BotsRojos becomes an empty array and BotNumeral becomes Random.Range(0, 0), which is 0. ElTarg keeps the previous object.

If that previous object was destroyed, Unity's null check makes ElTarg compare equal to null and the cycle is skipped, which is the case the existing comment describes. FindGameObjectsWithTag only returns active objects, though. A target that was deactivated, or that had its tag changed, is still a live reference. ElTarg != null stays true while BotsRojos is empty.

Take a shooter with MiLine present, limite 30, one tagged target within range, and that target deactivated just before the retarget. After the retarget, BotsRojos is empty and BotNumeral is 0. Suppose the next roll gives posibilidad 100. The current lines subtract Mivida.Ataque from the target's MiVida and then index BotsRojos[0], which throws IndexOutOfRangeException. The reset of posibilidad to 0 comes after that line, so it never runs. The next frame sees posibilidad 100 again, subtracts damage again and throws again. This repeats every frame until the next retarget, up to 120 frames later.

With a miss roll such as 42, no damage is dealt, but the same exception fires every frame and posibilidad stays at 42. With the new lines, both end points are read from ElTarg.transform.position. A roll of 100 subtracts Ataque once, draws the line at the target and clears posibilidad. A roll of 42 draws a line offset by MiNeg from the target and clears posibilidad. In the normal case, where the search found objects, ElTarg is the very object at BotsRojos[BotNumeral]. The drawn lines are unchanged there.

Using ElTarg is also the more honest choice. The damage already goes to ElTarg.GetComponent<Vida>(), so the beam and the damage now point at the same object by construction rather than by coincidence. I leave LaDistancia as it is, measured only at the retarget. Refreshing it every frame would change when bots open fire, and that is a separate decision from removing the copy. The comment that explains this staleness stays true.

A few comments have to follow the code. The file header says Update picks one of three routines and that all three share one cycle. It now picks one of two: one for the player and one for both bot-versus-bot cases. The comment above the search says the last target "now destroyed" stays and nothing is fired. That is only half the story, so it should say that the previous target stays and that shooting stops only if it has been destroyed. The new routine gets a summary naming the two tags and the 121-frame retarget interval, which follows from CoolAliado > 120 and the reset to 0.

I remove the empty PlayerStatico.Player1 block from the shared routine. It has no body, so removing it changes nothing. The enemy routine keeps its own PlayerVida lookup because it actually uses PlayerVida.

Other edge cases stay as they are. A target without a Vida still fails on GetComponent. LaFlare is still dereferenced without a null check in the out-of-range branch. The retarget still runs FindGameObjectsWithTag once every 121 frames, not every frame. Those would be separate changes, and both old copies behaved the same way on each of them.

Tests should pin down several things. An ally still picks an object tagged "Bot". An enemy with AtacaOtrosBots still picks a "BotAliado" object and stores it in ElTarg. An enemy without the flag still targets the player and turns on both LaFlare entries in range. The new case is a target that is deactivated, or whose tag is changed, before a retarget while it is the only tagged object. After more than 120 frames, with posibilidad forced to 100 and MiPosi allocated, the update must not throw. MiPosi[1] must equal the target's position, the target's MiVida must drop by exactly one Ataque, and posibilidad must be 0 afterwards. A second frame should show no further damage.

@@ -1,8 +1,10 @@
 /*
- * Update picks one of three attack routines from Aliado and AtacaOtrosBots, and each routine
- * caches its IAPRO, Vida and LineRenderer components on first use. All three share one firing
- * cycle: every limite+1 frames a roll from 0 to 100 decides whether a shot hits, a miss is drawn,
- * or nothing happens. A hit subtracts the attacker's Vida.Ataque from the target's MiVida.
+ * Update picks one of two attack routines from Aliado and AtacaOtrosBots: one aimed at the player
+ * and one shared by allies and by enemies that attack other bots, which differ only in the tag
+ * they search for. Each routine caches its IAPRO, Vida and LineRenderer components on first use.
+ * Both share one firing cycle: every limite+1 frames a roll from 0 to 100 decides whether a shot
+ * hits, a miss is drawn, or nothing happens. A hit subtracts the attacker's Vida.Ataque from the
+ * target's MiVida.
  */
 using UnityEngine;
 
@@ -60,22 +62,23 @@
 	void Update () {
         if (Aliado == false) {
             if (AtacaOtrosBots) {
-                IaEnemigaVsBotsAliados();
+                IaContraBots("BotAliado");
             }
             else {
                 IaEnemiga();
             }
         }
         else if (Aliado == true) {
-            IaAliada();
-        }
-    }
-
-    void IaAliada() {
-            if (PlayerStatico.Player1 != null) {
-                if (PlayerVida == null) {
-                }
-            }
+            IaContraBots("Bot");
+        }
+    }
+
+    /// <summary>
+    /// Shared by allies and by enemies with AtacaOtrosBots: every 121 frames a new target is chosen
+    /// among objects carrying the given tag ("Bot" for allies, "BotAliado" for enemies), then the
+    /// firing cycle runs against it.
+    /// </summary>
+    void IaContraBots(string etiqueta) {
             if (MiIA == null) {
                 if (GetComponent<IAPRO>() != null) {
                     MiIA = GetComponent<IAPRO>();
@@ -93,8 +96,9 @@
             }
         CoolAliado = CoolAliado + 1;
         if (CoolAliado > 120) {
-            // With no tagged objects left, the last target, now destroyed, stays and nothing is fired.
-            BotsRojos = GameObject.FindGameObjectsWithTag("Bot"); ;
+            // With no tagged objects left, the previous target stays; nothing is fired only if it
+            // has been destroyed.
+            BotsRojos = GameObject.FindGameObjectsWithTag(etiqueta); ;
             // Integer Random.Range excludes the maximum, so the index is valid whenever the array
             // is non-empty; with no matches it yields 0 and the Length check skips it.
             BotNumeral = UnityEngine.Random.Range(0, BotsRojos.Length);
@@ -128,7 +132,9 @@
                         ElTarg.GetComponent<Vida>().MiVida = ElTarg.GetComponent<Vida>().MiVida - Mivida.Ataque;
                         if (MiLine != null) {
                             MiPosi[0] = this.transform.position;
-                            MiPosi[1] = BotsRojos[BotNumeral].transform.position;
+                            // Aim at ElTarg itself: BotsRojos can be empty after a search that found
+                            // nothing while the previous target still exists.
+                            MiPosi[1] = ElTarg.transform.position;
                             MiLine.SetPositions(MiPosi);
                             MiLine.enabled = true;
                         }
@@ -144,7 +150,7 @@
                                UnityEngine.Random.Range(-10f, 10f)
                                );
                             MiPosi[0] = this.transform.position;
-                            MiPosi[1] = BotsRojos[BotNumeral].transform.position + MiNeg;
+                            MiPosi[1] = ElTarg.transform.position + MiNeg;
                             MiLine.SetPositions(MiPosi);
                             MiLine.enabled = true;
                         }
@@ -259,103 +265,4 @@
 
     }
 
-    /// <summary>
-    /// Same cycle as IaAliada, but it chooses among objects tagged "BotAliado", so enemy bots can
-    /// attack allied ones.
-    /// </summary>
-    void IaEnemigaVsBotsAliados() {
-        if (PlayerStatico.Player1 != null) {
-            if (PlayerVida == null) {
-            }
-        }
-        if (MiIA == null) {
-            if (GetComponent<IAPRO>() != null) {
-                MiIA = GetComponent<IAPRO>();
-            }
-        }
-        if (Mivida == null) {
-            if (GetComponent<Vida>() != null) {
-                Mivida = GetComponent<Vida>();
-            }
-        }
-        if (MiLine == null) {
-            if (GetComponent<LineRenderer>() != null) {
-                MiLine = GetComponent<LineRenderer>();
-            }
-        }
-
-        CoolAliado = CoolAliado + 1;
-        // The 121-frame retarget interval matches IaAliada, and LaDistancia is measured only at
-        // this point.
-        if (CoolAliado > 120) {
-            BotsRojos = GameObject.FindGameObjectsWithTag("BotAliado"); ;
-            BotNumeral = UnityEngine.Random.Range(0, BotsRojos.Length);
-            if (BotsRojos.Length > 0) {
-                LaDistancia = Funciones.SacaDistancia(BotsRojos[BotNumeral].transform.position, gameObject.transform.position);
-                ElTarg = BotsRojos[BotNumeral];
-            }
-            CoolAliado = 0;
-        }
-        if (ElTarg != null) {
-
-            if (LaDistancia <= RangoDeAtaque) {
-                if (LaFlare != null) { LaFlare[0].enabled = true; LaFlare[1].enabled = true; }
-                cool = cool + 1;
-                if (cool > limite) {
-
-                    MiLine.enabled = false;
-                    posibilidad = UnityEngine.Random.Range(0, 101);
-                    cool = 0;
-                }
-                if (posibilidad == 100) {
-
-                    // The target's Vida is looked up on every hit, so a target without a Vida
-                    // component cannot be damaged.
-                    ElTarg.GetComponent<Vida>().MiVida = ElTarg.GetComponent<Vida>().MiVida - Mivida.Ataque;
-                    if (MiLine != null) {
-                        MiPosi[0] = this.transform.position;
-                        MiPosi[1] = BotsRojos[BotNumeral].transform.position;
-                        MiLine.SetPositions(MiPosi);
-                        MiLine.enabled = true;
-                    }
-                    posibilidad = 0;
-                }
-                else if (posibilidad != 100 && posibilidad != 0) {
-                    if (MiLine != null) {
-                        MiNeg = new Vector3(
-                           UnityEngine.Random.Range(-10f, 10f),
-                           UnityEngine.Random.Range(-10f, 10f),
-                           UnityEngine.Random.Range(-10f, 10f)
-                           );
-                        MiPosi[0] = this.transform.position;
-                        // The same random offset of up to 10 units per axis makes a miss visible
-                        // beside the allied target.
-                        MiPosi[1] = BotsRojos[BotNumeral].transform.position + MiNeg;
-                        MiLine.SetPositions(MiPosi);
-                        MiLine.enabled = true;
-                    }
-                    posibilidad = 0;
-                }
-                else if (posibilidad == 0) {
-                    cool2 = cool2 + 1;
-                    if (cool2 > 15) {
-
-                        MiLine.enabled = false;
-                        cool2 = 0;
-                    }
-                }
-            }
-            else {
-                LaFlare[0].enabled = false;
-                LaFlare[1].enabled = false;
-                MiLine.enabled = false;
-            }
-
-
-        }
-
-
-
-
-    }
 }
